The marker that says which ops interface a sequencer provider owns accepts any type at all. Naming the provider interface instead of the ops interface, or a concrete class, an open generic or null, is stored silently, and the ownership claim then refers to nothing useful. Such a mark should be refused with an argument error that says what is wrong and, for a provider interface, which type was meant. Correct marks must keep working unchanged.

OwnsSequencerOpsAttribute exists to tie a provider class to one ops interface, with IMountOps as the documented example. Its constructor takes a Type and the OpsInterface property simply keeps it. The compiler only checks that the argument is some type, so the rule that it must be an ops interface lives in the summary and nowhere else. Whoever reads OpsInterface later, probably driver code that matches providers to operations, gets whatever was written.

The likeliest slip is a matter of naming. A class such as StellaVitaFilterWheelOpsProvider implements IFilterWheelOpsProvider, and the ops interface it should claim differs from that only by the suffix. Writing the longer name compiles cleanly. Today typeof(IMountOpsProvider) gives an attribute whose OpsInterface is IMountOpsProvider, and a comparison with IMountOps is then false without any hint why. With the check in place the same argument raises an ArgumentException reading "IMountOpsProvider is a provider interface; pass the ops interface it supplies, IMountOps." That relies on IMountOpsProvider extending ISequencerOpsProvider closed over IMountOps, which is how the provider interfaces are declared.

I want the check where the value enters, in the property initializer, so that no instance can hold a bad type and readers need no checks of their own. A fixed list of accepted ops interfaces would be stricter, but it would have to grow with every new kind of equipment and could refuse an ops interface that somebody already marks legitimately. Testing the shape of the type avoids that: it has to be an interface, it has to be closed, and neither it nor anything it inherits may be a form of ISequencerOpsProvider.

The order of the tests matters. Null is a legal attribute argument, so it goes first and gets an ArgumentNullException instead of a failure inside the reflection calls. Next come non-interfaces and open generics: typeof(string), which is stored today, gives "String is not a closed interface; pass an ops interface such as IMountOps." Dealing with open generics before the provider test means that the type argument named in the provider message is always a real type and never a bare type parameter. The provider test has to look at the type itself as well as its inherited interfaces, because GetInterfaces leaves out the type it is called on, and someone could pass the closed generic provider interface directly.

There are limits. An attribute does not know which class it sits on, so this cannot confirm that the marked class really supplies the ops it claims; that would belong to the code that reads the mark. An unrelated interface such as IDisposable also still passes, since nothing in its shape gives it away. The failure appears when the attribute is instantiated through reflection, not at compile time. AllowMultiple needs no special care, as each instance checks its own argument. For a proper ops interface the property returns the same Type as before, and the summary should now state what is refused.

A test should pin down that IMountOps comes back unchanged from OpsInterface, that IMountOpsProvider and the closed generic provider interface are refused with IMountOps named in the message, and that string, an open generic interface and null are refused. Constructing the attribute directly is enough for all of these. It is also worth reading every existing provider mark through reflection once, because a wrong one that goes unnoticed now would start to throw.

@@ -21,10 +21,40 @@
 public interface IFlatPanelOpsProvider : ISequencerOpsProvider<IFlatPanelOps>;
 
 /// <summary>Marks a provider as the owner of one ops interface (e.g. <see cref="IMountOps"/>) for its driver.</summary>
+/// <remarks>Takes the ops interface itself, not the provider interface that supplies it.</remarks>
+/// <param name="opsInterface">A closed interface that is not an <see cref="ISequencerOpsProvider{T}"/>.</param>
+/// <exception cref="ArgumentNullException">The type is null.</exception>
+/// <exception cref="ArgumentException">The type is no closed interface, or is a provider interface.</exception>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 public sealed class OwnsSequencerOpsAttribute(Type opsInterface) : Attribute
 {
-    public Type OpsInterface { get; } = opsInterface;
+    public Type OpsInterface { get; } = RequireOpsInterface(opsInterface);
+
+    private static Type RequireOpsInterface(Type opsInterface)
+    {
+        ArgumentNullException.ThrowIfNull(opsInterface);
+
+        if (!opsInterface.IsInterface || opsInterface.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"{opsInterface.Name} is not a closed interface; pass an ops interface such as {nameof(IMountOps)}.",
+                nameof(opsInterface));
+        }
+
+        // GetInterfaces leaves out the type itself, which may be the generic provider interface.
+        Type[] candidates = [opsInterface, .. opsInterface.GetInterfaces()];
+        foreach (var candidate in candidates)
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ISequencerOpsProvider<>))
+            {
+                throw new ArgumentException(
+                    $"{opsInterface.Name} is a provider interface; pass the ops interface it supplies, {candidate.GenericTypeArguments[0].Name}.",
+                    nameof(opsInterface));
+            }
+        }
+
+        return opsInterface;
+    }
 }
 
 /// <summary>Flat operation ids, one constant per <see cref="SequencerOperations"/> entry.</summary>
